The opening info class spells out the same small geometric steps in every method that needs them: finding which point comes first or last along a direction, choosing between a framed opening's offset and the info's own, and moving a top or bottom side out before stretching it. The repeated conditionals and projections hide what each method is for, and a correction to one copy can easily miss the others. Each step should be stated once, under a name that says what it does. All public members, and every line, size and outline they return, must stay the same.

The class answers one kind of question, namely where the sides of an opening lie with or without offsets, and it needs only a few geometric steps to do so. The trouble is that these steps have no names, or have names that only some of the code uses. `SpanOf`, `LeftEnd`, `RightEnd` and the extent calculation on the bounding box all ask how points are placed along a direction, and each asks it with its own `DotProduct` expressions.

The clearest case is the pair `LeftEnd` and `RightEnd`. Both evaluate the same comparison of the two end points along `fv.LeftToRight`, and they differ only in which branch returns which point. A reader has to compare the two conditionals to see that they are mirror images. Their callers always want both ends, so `Straighten` and the outline method call them in pairs.

`SpanOf` does the same job for a list of curves, but in another form. It collects the end points, sorts them by projection to take the first, and sorts them again to take the last. The result is right, but the question is really one question: which points are the extremes along this direction. One helper that returns both answers as a named tuple serves `SpanOf`, `Straighten` and the outline method alike, and I call it `EndsAlong`.

Ties need care here. In `SpanOf`, `OrderBy` is stable, so among points with equal projection `First()` gives the earliest and `Last()` gives the latest in the list. Suppose a side consists of one curve from (0,0,0) to (0,0,3) and a second from (0,0,3) to (1,0,3), with direction (0,0,1). The present code returns a line from (0,0,0) to (1,0,3), because (1,0,3) is the last of the three points at height 3. A search for the maximum that keeps the first hit would return (0,0,3) instead, and the line would change.

For that reason I sort once and take index 0 and index `Count - 1` of the ordered list, rather than writing a minimum and maximum loop. With the points above, the ordered list ends with (1,0,3), so the line is the same as today. The tie rule belongs in the helper's summary, because it is the one detail that a later simplification could break unnoticed.

The same helper must also agree with the `<=` in `LeftEnd` and `RightEnd`. When the projection of end point 0 is less than or equal to that of end point 1, the present code takes point 0 as left and point 1 as right. A stable sort of two points gives exactly that order, including for equal projections, and it swaps them only when point 0 is strictly further along. So a line drawn from (4,0,7) to (0,0,7) with left-to-right (1,0,0) gives left (0,0,7) and right (4,0,7) in both versions.

The bounding box code needs distances rather than points. It computes `minX`, `maxX`, `minY` and `maxY` with four separate lambdas, although they form two extents. A second small helper, `ExtentAlong`, returns the lowest and highest projection. For corners that span 2 to 5 along `fv.LeftToRight`, it gives (2, 5), and the width remains 3. I leave the `normal` average alone, since it is a single expression and not a repetition.

The offsets are the second group. The expression `OffsetInfo?.LeftOffset ?? 0` stands in the left side method, in the horizontal helper and in the outline method, and the right one is repeated in the same way. Two private read-only properties, `OwnLeftOffset` and `OwnRightOffset`, carry the null fallback once. They are private and have no setter, so they should not affect how instances are written to XML, where public members count.

The top and bottom offsets already have private helpers, `GetTopOffset` and `GetBottomOffset`, but these always pass `false` to the opening. The two methods that take a `recalculate` argument therefore repeat the whole conditional just to pass it on. I give the helpers that argument with a default of `false`, so calls that pass only the opening keep their meaning. I also keep the offset in a local that is computed before `GetTopLine` or `GetBottomLine` runs, because recalculating an offset on the opening may have effects that I should not reorder.

The third group is moving a horizontal side and then stretching it. `GetHorizontalCurveWithOffsets` builds the moved line by hand, while the outline method uses `Move` for the same step, and both then call `FrameOpeningSegment.LengthenLeftRight`. A single `GrowSide` covers both steps. `Move` then has no separate purpose and can go, as can `LeftEnd` and `RightEnd`.

With these in place, the outline method reads as its own description: grow the top and bottom, level whichever is not sloped, take the ends, and build the four sides. Take a top side from (0,0,7) to (4,0,8) with a top offset of 0.5, zero side offsets and `topSloped` false. Assuming that `LengthenLeftRight` changes nothing for zero lengths, the ends rise to 7.5 and 8.5, and `Straighten` levels both at 8.5. The present lines and the new ones both give (0,0,8.5) and (4,0,8.5).

I considered having `Straighten` return its two points directly, which would save building a line that is taken apart at once. I decide against it, because the end points currently pass through `Line.CreateBound`, and skipping that step could change the last digits or the point at which a degenerate line is rejected. I also leave its `top` flag as it is, since the level it chooses is already expressed in one place.

Nothing changes for callers. `JoinedOpeningManager` passes null for the opening and asks for the left and right curves without the top offset and with the bottom one, and that route still falls back to the info's own bottom offset. The named tuples need C# 7 and a framework that has `ValueTuple`. The Revit versions that offer `Category.BuiltInCategory` probably satisfy this, but the project's language version still has to be checked.

Tests should pin down the cases where a rewrite could drift: the stepped side with tied heights, a line whose end points run right to left, a null `OffsetInfo` giving zero offsets, and both values of `recalculate` reaching the opening. The outline should be compared corner by corner for sloped and level tops and bottoms. Because these methods use Revit geometry types, such tests probably have to run inside a Revit host.

@@ -113,10 +113,8 @@
                 new XYZ(box.Max.X, box.Min.Y, box.Max.Z), new XYZ(box.Min.X, box.Max.Y, box.Max.Z)
             };
 
-            double minX = corners.Min(x => x.DotProduct(fv.LeftToRight));
-            double maxX = corners.Max(x => x.DotProduct(fv.LeftToRight));
-            double minY = corners.Min(x => x.DotProduct(fv.BottomToTop));
-            double maxY = corners.Max(x => x.DotProduct(fv.BottomToTop));
+            (double minX, double maxX) = ExtentAlong(corners, fv.LeftToRight);
+            (double minY, double maxY) = ExtentAlong(corners, fv.BottomToTop);
             double normal = corners.Average(x => x.DotProduct(fv.Normal));
 
             Width = maxX - minX;
@@ -196,10 +194,34 @@
                 return null;
             }
 
-            List<XYZ> points = curves.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
-            XYZ first = points.OrderBy(x => x.DotProduct(direction)).First();
-            XYZ last = points.OrderBy(x => x.DotProduct(direction)).Last();
+            (XYZ first, XYZ last) = EndsAlong(curves, direction);
             return first.IsAlmostEqualTo(last) ? null : Line.CreateBound(first, last);
+        }
+
+        /// <summary>
+        /// The end points of the curves that lie first and last along a direction. Among points
+        /// equally far along it, the earliest in the curves' order counts as first and the latest
+        /// as last.
+        /// </summary>
+        private static (XYZ First, XYZ Last) EndsAlong(IEnumerable<Curve> curves, XYZ direction)
+        {
+            List<XYZ> ordered = curves
+                .SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
+                .OrderBy(x => x.DotProduct(direction))
+                .ToList();
+            return (ordered[0], ordered[ordered.Count - 1]);
+        }
+
+        private static (XYZ First, XYZ Last) EndsAlong(Curve curve, XYZ direction)
+        {
+            return EndsAlong(new[] { curve }, direction);
+        }
+
+        /// <summary>The lowest and the highest position of the points along a direction.</summary>
+        private static (double Min, double Max) ExtentAlong(List<XYZ> points, XYZ direction)
+        {
+            List<double> positions = points.Select(x => x.DotProduct(direction)).ToList();
+            return (positions.Min(), positions.Max());
         }
 
         #endregion
@@ -212,12 +234,12 @@
         /// </summary>
         public Line GetLeftCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening, bool includeTopOffset = true, bool includeBottomOffset = true)
         {
-            return GetSideCurveWithOffset(GetLeftLine(fv), fv.LeftToRight.Negate(), OffsetInfo?.LeftOffset ?? 0, fv, fOpening, includeTopOffset, includeBottomOffset);
+            return GetSideCurveWithOffset(GetLeftLine(fv), fv.LeftToRight.Negate(), OwnLeftOffset, fv, fOpening, includeTopOffset, includeBottomOffset);
         }
 
         public Line GetRightCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening, bool includeTopOffset = true, bool includeBottomOffset = true)
         {
-            return GetSideCurveWithOffset(GetRightLine(fv), fv.LeftToRight, OffsetInfo?.RightOffset ?? 0, fv, fOpening, includeTopOffset, includeBottomOffset);
+            return GetSideCurveWithOffset(GetRightLine(fv), fv.LeftToRight, OwnRightOffset, fv, fOpening, includeTopOffset, includeBottomOffset);
         }
 
         private Line GetSideCurveWithOffset(Line side, XYZ outwards, double offset, FrameVectorBase fv, FrameOpening fOpening, bool includeTopOffset, bool includeBottomOffset)
@@ -236,27 +258,48 @@
         /// </summary>
         public Line GetTopCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool includeLeftOffset, bool includeRightOffset, bool recalculate)
         {
-            double offset = fOpening != null ? fOpening.GetTopOffset(recalculate) : OffsetInfo?.TopOffset ?? 0;
+            double offset = GetTopOffset(fOpening, recalculate);
             return GetHorizontalCurveWithOffsets(GetTopLine(fv), fv.BottomToTop, offset, fv, includeLeftOffset, includeRightOffset);
         }
 
         public Line GetBottomCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool includeLeftOffset, bool includeRightOffset, bool recalculate)
         {
-            double offset = fOpening != null ? fOpening.GetBottomOffset(recalculate) : OffsetInfo?.BottomOffset ?? 0;
+            double offset = GetBottomOffset(fOpening, recalculate);
             return GetHorizontalCurveWithOffsets(GetBottomLine(fv), fv.BottomToTop.Negate(), offset, fv, includeLeftOffset, includeRightOffset);
         }
 
         private Line GetHorizontalCurveWithOffsets(Line side, XYZ outwards, double offset, FrameVectorBase fv, bool includeLeftOffset, bool includeRightOffset)
         {
-            double left = includeLeftOffset ? OffsetInfo?.LeftOffset ?? 0 : 0;
-            double right = includeRightOffset ? OffsetInfo?.RightOffset ?? 0 : 0;
-            Line moved = Line.CreateBound(side.GetEndPoint(0) + outwards * offset, side.GetEndPoint(1) + outwards * offset);
+            double left = includeLeftOffset ? OwnLeftOffset : 0;
+            double right = includeRightOffset ? OwnRightOffset : 0;
+            return GrowSide(side, outwards * offset, left, right, fv);
+        }
+
+        /// <summary>A top or bottom side moved by a vector, then stretched to the left and right.</summary>
+        private static Line GrowSide(Line side, XYZ by, double left, double right, FrameVectorBase fv)
+        {
+            Line moved = Line.CreateBound(side.GetEndPoint(0) + by, side.GetEndPoint(1) + by);
             return FrameOpeningSegment.LengthenLeftRight(moved, left, right, fv);
         }
 
-        private double GetTopOffset(FrameOpening fOpening) => fOpening != null ? fOpening.GetTopOffset(false) : OffsetInfo?.TopOffset ?? 0;
-
-        private double GetBottomOffset(FrameOpening fOpening) => fOpening != null ? fOpening.GetBottomOffset(false) : OffsetInfo?.BottomOffset ?? 0;
+        private double OwnLeftOffset => OffsetInfo?.LeftOffset ?? 0;
+
+        private double OwnRightOffset => OffsetInfo?.RightOffset ?? 0;
+
+        /// <summary>
+        /// The top offset as the framed opening gives it, recalculated where asked; without an
+        /// opening, the info's own.
+        /// </summary>
+        private double GetTopOffset(FrameOpening fOpening, bool recalculate = false)
+        {
+            return fOpening != null ? fOpening.GetTopOffset(recalculate) : OffsetInfo?.TopOffset ?? 0;
+        }
+
+        /// <summary>The bottom offset, taken in the same way as the top offset.</summary>
+        private double GetBottomOffset(FrameOpening fOpening, bool recalculate = false)
+        {
+            return fOpening != null ? fOpening.GetBottomOffset(recalculate) : OffsetInfo?.BottomOffset ?? 0;
+        }
 
         /// <summary>
         /// The outline grown by the offsets: sides by the left and right offsets, top by
@@ -268,28 +311,14 @@
         {
             double top = withTopBottom ? topOffset : 0;
             double bottom = withTopBottom ? bottomOffset : 0;
-            double left = OffsetInfo?.LeftOffset ?? 0;
-            double right = OffsetInfo?.RightOffset ?? 0;
-
-            Line topLine = GetTopLine(fv);
-            Line bottomLine = GetBottomLine(fv);
-            Line topMoved = FrameOpeningSegment.LengthenLeftRight(Move(topLine, fv.BottomToTop * top), left, right, fv);
-            Line bottomMoved = FrameOpeningSegment.LengthenLeftRight(Move(bottomLine, fv.BottomToTop.Negate() * bottom), left, right, fv);
-
-            if (!topSloped)
-            {
-                topMoved = Straighten(topMoved, fv, true);
-            }
-
-            if (!bottomSloped)
-            {
-                bottomMoved = Straighten(bottomMoved, fv, false);
-            }
-
-            XYZ bottomLeft = LeftEnd(bottomMoved, fv);
-            XYZ bottomRight = RightEnd(bottomMoved, fv);
-            XYZ topLeft = LeftEnd(topMoved, fv);
-            XYZ topRight = RightEnd(topMoved, fv);
+
+            Line topGrown = GrowSide(GetTopLine(fv), fv.BottomToTop * top, OwnLeftOffset, OwnRightOffset, fv);
+            Line bottomGrown = GrowSide(GetBottomLine(fv), fv.BottomToTop.Negate() * bottom, OwnLeftOffset, OwnRightOffset, fv);
+            Line topSide = topSloped ? topGrown : Straighten(topGrown, fv, true);
+            Line bottomSide = bottomSloped ? bottomGrown : Straighten(bottomGrown, fv, false);
+
+            (XYZ bottomLeft, XYZ bottomRight) = EndsAlong(bottomSide, fv.LeftToRight);
+            (XYZ topLeft, XYZ topRight) = EndsAlong(topSide, fv.LeftToRight);
 
             return new ProfileCurveModel(
                 new List<Curve> { Line.CreateBound(bottomLeft, bottomRight) },
@@ -298,19 +327,10 @@
                 new List<Curve> { Line.CreateBound(topLeft, topRight) });
         }
 
-        private static Line Move(Line line, XYZ by) => Line.CreateBound(line.GetEndPoint(0) + by, line.GetEndPoint(1) + by);
-
-        private static XYZ LeftEnd(Line line, FrameVectorBase fv) =>
-            line.GetEndPoint(0).DotProduct(fv.LeftToRight) <= line.GetEndPoint(1).DotProduct(fv.LeftToRight) ? line.GetEndPoint(0) : line.GetEndPoint(1);
-
-        private static XYZ RightEnd(Line line, FrameVectorBase fv) =>
-            line.GetEndPoint(0).DotProduct(fv.LeftToRight) <= line.GetEndPoint(1).DotProduct(fv.LeftToRight) ? line.GetEndPoint(1) : line.GetEndPoint(0);
-
         /// <summary>The line made level at its highest (top) or lowest (bottom) end.</summary>
         private static Line Straighten(Line line, FrameVectorBase fv, bool top)
         {
-            XYZ left = LeftEnd(line, fv);
-            XYZ right = RightEnd(line, fv);
+            (XYZ left, XYZ right) = EndsAlong(line, fv.LeftToRight);
             double leftLevel = left.DotProduct(fv.BottomToTop);
             double rightLevel = right.DotProduct(fv.BottomToTop);
             double level = top ? System.Math.Max(leftLevel, rightLevel) : System.Math.Min(leftLevel, rightLevel);
